An element that states only some of type, w and len is meant to be read together with the settings it inherits, yet nothing here can combine them. Every consumer has to compare three has_ flags by hand, level by level. I want to get the effective element from an element plus its inherited levels, nearest first, with its own values always winning. I also want the reverse: a copy, and written output, holding only what differs from the inherited result. The tag is still written when nothing differs. Source elements stay untouched, and existing cloning and writing behave as today.

The element records presence carefully. Each of type, w and len has its own has_ flag, and the class comment says that an attribute absent from the source stays absent when written out or cloned. That is right for a faithful round trip, but it leaves a question unanswered: when an attribute is absent, which value applies? The class can say "not stated here" and cannot go any further.

The only combining operation close at hand is CloneTyped, and it looks at a single element. It copies height, width_ST_LongPositiveCoordinate and type when their flags are set, and returns the result. Code that has a shape-level element and a style-level element therefore has to repeat the three flag checks itself, once per level. It is easy to copy a value and forget its flag, and the value is then silently ignored.

There are two halves to the need. One is resolving: take the element, then fill each gap from the nearest inherited level that states a value. The other is reducing: given the same levels, keep only the values that change the outcome. Without the second half, a resolved element that is written back states everything explicitly and stops following its inherited settings when those change later.

I want both halves to rest on one primitive per direction. FillFrom takes a value only when it is unset here and set on the other element, and moves value and flag together. RemoveMatching clears a flag when both elements state the same value. Both are private, because they alter the element in place, and a caller who resolves a shape's element for display should not find the shape itself changed.

The public operations return new elements instead. CloneResolved starts from CloneTyped and fills from each level in turn. Since FillFrom never replaces a value that is already set, going nearest first gives the right precedence without any extra bookkeeping. CloneOverrides starts from the same copy and removes what the inherited levels already supply.

Take an element with only type="triangle", a near level with only w="lg", and a far level with type="oval", w="sm" and len="med". Today CloneTyped on the first gives type triangle and nothing else, and the other two elements play no part. With CloneResolved, the copy keeps triangle, takes lg from the near level, finds w already set when it reaches the far level, and takes med for len. The result states triangle, lg and med.

The reducing direction has a trap. Suppose the element says w="sm", the near level says w="lg" and the far level says w="sm". Comparing against each level in turn would find a match at the far level and drop w, after which the element would resolve to lg. So CloneOverrides first resolves the levels among themselves, starting from an empty element, and compares only with that result. Here the inherited width is lg, sm differs from it, and w is kept.

With the levels from the earlier example, an element stating type="triangle" and w="lg" reduces to type alone, because the inherited result is oval, lg and med. Resolving the reduced copy against the same levels gives triangle, lg and med again, exactly what the unreduced element resolves to. That round trip is the property that makes the reduction safe: a value is dropped only when filling would put the same value back.

Equality goes through object.Equals, so the comparison does not depend on how the three fields are typed. They are probably enumerations, in which case it compares by value, at the cost of a little boxing. If one of them turned out to be a reference type without its own equality, two separate instances would count as different and the value would be kept. That costs some redundancy in the output but never changes the effective result.

A level may have no such element at all, which is an ordinary situation in a chain of styles. FillFrom therefore treats a null level as one that states nothing, so callers can pass what they have without filtering it. An empty list of levels also works: resolving then equals CloneTyped, and reducing removes nothing. RemoveMatching needs no such check, since its argument is always the freshly resolved element.

CloneTyped itself can use FillFrom, because copying into a new element is the same as filling an element with nothing set. Its three blocks become one call. They assign height first and type last, but the values are independent, so the order has no effect. Keeping a separate copy of the same flag logic next to FillFrom would only give the two a chance to drift apart.

For output, WriteElementOverrides reduces first and then goes through the existing WriteElement, so the namespace handling and attribute order remain those already in use. It has a name of its own rather than being another WriteElement overload, because it deliberately writes less than the element states. When every value is inherited it still writes the tag, without these attributes. Whether an empty element may be left out is a decision for the parent, not for this class.

ResetState needs no new behaviour. It clears the flags and leaves old values in the fields, which is harmless as long as everything reads a field only behind its flag. FillFrom and RemoveMatching both respect that, and RemoveMatching relies on the same convention when it clears a flag and leaves the value. Of the clone methods, the comment there names only CloneTyped, though, so it should speak of the clone methods in general, and the class comment should mention inheritance.

Tests should pin down the precedence case with three levels, the near-level and far-level width case where sm must survive, and the round trip of reducing and then resolving. They should also check that the element and its levels keep their flags and values after each call, that a null level is passed over, and that a fully redundant element still produces its tag with none of the three attributes. A plain CloneTyped of a partly filled element should keep exactly the same flags as before.

@@ -3,7 +3,8 @@
  * that records whether it was present. The reading constructor parses the attributes from the
  * current node first and then walks the remaining content. WriteAttributes and CloneTyped both act
  * only on flagged values, so an attribute absent from the source stays absent when written out or
- * cloned.
+ * cloned. CloneResolved fills absent values from inherited elements, nearest level first, and
+ * CloneOverrides does the reverse by keeping only the values that differ from the inherited ones.
  */
 using System.IO;
 using System.Xml;
@@ -72,7 +73,7 @@
 		protected override void  ResetState()
 		{
 			// Only the flags are cleared. Old values stay in the fields but are ignored by
-			// WriteAttributes and CloneTyped while their flag is false.
+			// WriteAttributes and the clone methods while their flag is false.
 			has_type = false;
 			has_width_ST_LongPositiveCoordinate = false;
 			has_height = false;
@@ -86,6 +87,54 @@
 		{
 		}
 		
+		// Takes over each value that is set on inherited but not here. Values already set here are
+		// never replaced. Null stands for a level that states nothing.
+		private void FillFrom(TypedSizeElement inherited)
+		{
+			if (null == inherited)
+			{
+				return;
+			}
+			
+			if (!has_type && inherited.has_type)
+			{
+				type = inherited.type;
+				has_type = true;
+			}
+			
+			if (!has_width_ST_LongPositiveCoordinate && inherited.has_width_ST_LongPositiveCoordinate)
+			{
+				width_ST_LongPositiveCoordinate = inherited.width_ST_LongPositiveCoordinate;
+				has_width_ST_LongPositiveCoordinate = true;
+			}
+			
+			if (!has_height && inherited.has_height)
+			{
+				height = inherited.height;
+				has_height = true;
+			}
+		}
+		
+		// Unsets each value that inherited states identically, so that FillFrom would restore it.
+		private void RemoveMatching(TypedSizeElement inherited)
+		{
+			if (has_type && inherited.has_type && object.Equals(type, inherited.type))
+			{
+				has_type = false;
+			}
+			
+			if (has_width_ST_LongPositiveCoordinate && inherited.has_width_ST_LongPositiveCoordinate
+				&& object.Equals(width_ST_LongPositiveCoordinate, inherited.width_ST_LongPositiveCoordinate))
+			{
+				has_width_ST_LongPositiveCoordinate = false;
+			}
+			
+			if (has_height && inherited.has_height && object.Equals(height, inherited.height))
+			{
+				has_height = false;
+			}
+		}
+		
 		public override void  WriteElement(TextWriter sink, string tagName, WriteContext namespaces, bool declareNamespaces)
 		{
 			WriteElementCore(sink, tagName, "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces, declareNamespaces);
@@ -94,6 +143,13 @@
 		public override void  WriteElement(TextWriter sink, string tagName, WriteContext namespaces)
 		{
 			WriteElementCore(sink, tagName, "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
+		}
+		
+		// Writes only the values that differ from the inherited ones. The tag is written even when
+		// no value is left.
+		public void  WriteElementOverrides(TextWriter sink, string tagName, WriteContext namespaces, params TypedSizeElement[] inheritedLevels)
+		{
+			CloneOverrides(inheritedLevels).WriteElement(sink, tagName, namespaces);
 		}
 		
 		public override void  WriteAttributes(TextWriter sink)
@@ -132,24 +188,32 @@
 			// Each flagged value is copied individually; unflagged fields keep the new instance's
 			// defaults.
 			TypedSizeElement clone = new TypedSizeElement();
-			if (has_height)
-			{
-				clone.has_height = true;
-				clone.height = height;
-			}
-			
-			if (has_width_ST_LongPositiveCoordinate)
-			{
-				clone.has_width_ST_LongPositiveCoordinate = true;
-				clone.width_ST_LongPositiveCoordinate = width_ST_LongPositiveCoordinate;
-			}
-			
-			if (has_type)
-			{
-				clone.has_type = true;
-				clone.type = type;
-			}
-			
+			clone.FillFrom(this);
+			
+			return clone;
+		}
+
+		// Returns the effective element: own values first, then those of the nearest level that
+		// states them. Levels are passed nearest first.
+		public  TypedSizeElement CloneResolved(params TypedSizeElement[] inheritedLevels)
+		{
+			TypedSizeElement clone = CloneTyped();
+			foreach (TypedSizeElement level in inheritedLevels)
+			{
+				clone.FillFrom(level);
+			}
+			
+			return clone;
+		}
+		
+		// Returns a copy holding only the values that differ from what the levels give together.
+		public  TypedSizeElement CloneOverrides(params TypedSizeElement[] inheritedLevels)
+		{
+			// The levels are resolved first. A value equal to a far level must be kept when a nearer
+			// level states something else.
+			TypedSizeElement inherited = new TypedSizeElement().CloneResolved(inheritedLevels);
+			TypedSizeElement clone = CloneTyped();
+			clone.RemoveMatching(inherited);
 			return clone;
 		}
 
